An exported journal page says nothing about the journal's attachments. The files are written separately, so someone who opens the HTML alone, or receives it without its folder, cannot tell that anything was attached. Please have the page name the attachments in a final "Attachments" row of the table, one name per line, as the journal item carries them and with their extension. Markup characters in a name must show as text. Journals without attachments should look exactly as they do now, and the saved attachment files must keep their present names.

The page is built by walking the item's properties, and the condition on `_strPropName` turns away any property whose name contains "Attachments". That exclusion is sensible in itself: the value is a collection, and the generic path would probably print a type name rather than anything readable. But nothing takes its place. Once the loop ends, the table is closed with `</table></html>`, so the page never mentions that files came with the journal. A reader who has only the HTML has no clue that something is missing.

I want to leave the exclusion alone and add one dedicated row after the property loop, just before the table closes. Relaxing the condition instead would send the collection through code meant for single values, and would also admit any other property whose name happens to contain "Attachments". Putting the row last keeps every existing row and its order as they are. The comment above the condition says attachments are written as separate files instead, which would no longer be the whole story, so it has to mention the closing row.

The next question is which name to print. The attachment loop already has a rule: keep `FileName` when `Path.GetExtension` finds an extension in it, otherwise append the attachment's own `Extension`. If the page used plain `FileName`, an attachment with name "report" and extension ".pdf" would be listed as "report" while the saved name starts from "report.pdf". I would rather not have two copies of that rule drifting apart, so I move it into a small private method, `GetAttachmentNameWithExtension`, and call it from both places. The attachment loop still passes the result through `GetAttachmentFileName`, then builds and cleans the path as before, so the names on disk do not move.

The page deliberately shows the name before that cleaning. It describes what the journal carries, not the final path on disk. The two can differ: characters may be replaced for the file system, and a path that is already taken probably gets a number added. Two attachments both called "scan.pdf" therefore appear as two equal lines. Reporting the final names would mean saving the attachments before the page is produced and passing the names back, which reorders the whole save for a modest gain.

Take a journal with two attachments, "report" with extension ".pdf" and "R&D plan.docx". Today the table ends after the last property row and neither name appears. With the new row, the cell label is `Attachments:` and the cell content is `report.pdf<br/>R&amp;D plan.docx`, which a browser shows as two lines. `AppendProperty` inserts its value as given, so each name has to be encoded on its own before the names are joined with `<br/>`; encoding the joined text would turn the line breaks into visible markup.

For a null or empty collection the new method returns before appending anything, so such a journal gets exactly the markup it gets now. An empty "Attachments" row would be noise on every plain journal.

Failure needs some thought, because the row is built while the page is still in memory, and an exception escaping there would cost the user the whole page over an extra line. `Path.GetExtension` can throw on some characters on the older framework, for instance. I catch and log inside the new method, in the same style as the property loop. The row is appended only once all names are collected, so an error leaves no row rather than a partial list that looks complete. The same name would still throw in the attachment loop, as it does today, so that outcome does not change.

`HtmlWriterFactory` creates this class and returns the result of `SaveJournal`; its call and its event handlers need no change. A test should pin down the two-attachment example with its exact cell content, the absence of the row for null and empty collections, the row's place as the last one in the table, and that "report" with ".pdf" is still saved as "report.pdf" when that path is free and short enough.

@@ -202,7 +202,8 @@
                     {
                         string _strPropName = item.Name;
                         // Properties whose names contain "_ID", "ICSPath" or "Attachments" get no
-                        // table row; attachments are written as separate files instead.
+                        // table row here; attachments are written as separate files and named in
+                        // one closing row after this loop.
                         if (!_strPropName.Contains("_ID") && !_strPropName.Contains("ICSPath") && !_strPropName.Contains("Attachments"))
                         {
                             // RTF body properties are converted to HTML and appended without
@@ -237,6 +238,7 @@
                         Message.ObjLogger.Error("StackTrace :: " + _exc.StackTrace);
                     }
                 }
+                AppendAttachmentNames(p_Params, ref _objbuild);
                 _objbuild.Append("</table></html>");
 
                 using (FileStream _objFile = new FileStream(_htmlFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -324,6 +326,47 @@
         }
 
         /// <summary>
+        /// Appends one "Attachments" row naming every attachment of the item, one per line. An
+        /// item without attachments gets no row.
+        /// </summary>
+        private void AppendAttachmentNames(TORTEZA.Writer.CreateParams p_Params, ref StringBuilder p_objbuild)
+        {
+            try
+            {
+                if (p_Params.objGenericMsgItem.Attachments == null || p_Params.objGenericMsgItem.Attachments.Count == 0)
+                {
+                    return;
+                }
+                List<string> _names = new List<string>();
+                foreach (TORTEZA.SysMessagingItems.Attachment oAttachment in p_Params.objGenericMsgItem.Attachments)
+                {
+                    // Encoded one by one, so the line breaks between the names stay markup.
+                    _names.Add(System.Net.WebUtility.HtmlEncode(GetAttachmentNameWithExtension(oAttachment)));
+                }
+                AppendProperty("Attachments", ref p_objbuild, string.Join("<br/>", _names));
+            }
+            catch (Exception _exc)
+            {
+                // The page is still worth saving without this row.
+                Message.ObjLogger.Error("JournalToHtml->AppendAttachmentNames :: ", _exc);
+                Message.ObjLogger.Error(" StackTrace:: " + _exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the file name when it already has an extension; otherwise appends the
+        /// attachment's own Extension value.
+        /// </summary>
+        private string GetAttachmentNameWithExtension(TORTEZA.SysMessagingItems.Attachment p_Attachment)
+        {
+            if (!string.IsNullOrEmpty(Path.GetExtension(p_Attachment.FileName)))
+            {
+                return p_Attachment.FileName;
+            }
+            return p_Attachment.FileName + p_Attachment.Extension;
+        }
+
+        /// <summary>
         /// The GetShortFilePathIfExceedsLongPath function is used to get file short path if its exceed MAX_PATH value.
         /// </summary>
         public bool GetShortFilePathIfExceedsLongPath(string ShortFolderPath, ref string DestinationFilePath)
@@ -563,18 +606,8 @@
                                 // below resets it.
                                 m_isRaiseLongFilePath = false;
                                 storedFileName = null;
-                                string _attachmentName = null;
-                                // Keeps the file name when it already has an extension; otherwise
-                                // appends the attachment's own Extension value.
-                                if (!string.IsNullOrEmpty(Path.GetExtension(oAttachment.FileName)))
-                                {
-                                    _attachmentName = oAttachment.FileName;
-                                }
-                                else
-                                {
-                                    _attachmentName = oAttachment.FileName + oAttachment.Extension;
-                                }
-                                _attachmentName = GetAttachmentFileName(_attachmentName);
+                                // Starts from the same name that the page lists.
+                                string _attachmentName = GetAttachmentFileName(GetAttachmentNameWithExtension(oAttachment));
                                 // Each attachment gets its own full path inside the folder,
                                 // cleaned and then shortened, so duplicates become "name(1).ext".
                                 storedFileName = _strAttachmentPath + "\\" + _attachmentName;
